When a Don lot cannot be saved because its data is incomplete, the user gets a message that does not help. A missing grade mapping shows only "No Mapping Present for grade". A missing quality parameter list, a parameter without an id, or a null gross, net or tare weight shows a bare runtime message such as a null reference or "Nullable object must have a value". None of these says which lot or which field is at fault.

These failures should instead say which lot failed and what is missing. A partly applied weight total should also no longer be left on the lot's bag summary.

SaveDonLot builds a SaveWHLotProcessingDTO from a WHLotLatestStatusDTO inside one try block. Every failure ends in the catch, which passes the exception to view.ShowWHLotException and hides progress. So whatever text the exception carries is what the user sees about the failed save. The only exception the method throws on purpose is "No Mapping Present for grade". Every other failure comes from the runtime, and its message describes the mechanics rather than the data.

There are three such runtime failures. If wHLotLatestStatusDTO.wHQualityParameterDTO is null, the foreach throws a NullReferenceException. If a parameter's qualityParameterId is null, item.qualityParameterId.Value throws an InvalidOperationException. If any of grossWeight, netWeight or tareWeight is null, the .Value reads in the bag summary block throw the same InvalidOperationException. The comments above both spots openly accept this. Someone looking at "Nullable object must have a value" on a confirm screen cannot tell which lot or which field caused it.

There is also a quieter problem in the weight block. donLot.whLotProcessingBagTypeSummaryDTOs is the same list object as the lot's own whLotProcessingBagTypeSummaryDTOs, so writing totalGrossWeight into element 0 changes the caller's data. Take a lot where grossWeight is 120 and netWeight is null. Today totalGrossWeight becomes 120 on the caller's summary, and only then does netWeight.Value throw. The save fails, but the lot's summary has been changed anyway. I want to check all three weights before writing any of them.

I will keep one exception type throughout, plain Exception, as the file already throws. The catch block stays unchanged, so every failure still reaches ShowWHLotException and still turns progress off. I do not want to treat a null parameter list as empty, or skip a parameter with no id. That would send data the server may reject or store wrongly, and this change is about reporting, not about what gets saved. Each of these cases already aborts the save and will keep doing so; only the message changes.

To keep the messages consistent, I will add a small private static helper, LotDataException. It takes the lot display id and a detail text and returns an Exception whose message reads "Lot <id>: <detail>". If the display id is null or empty, it falls back to "(unknown lot)", so the message never reads "Lot : ...". A second helper, DescribeValue, turns a possibly-null value into its text or "none". I render the stage ids through it by boxing them to object. Whatever their exact declared type, that compiles, and a missing id prints as "none" instead of vanishing from the message.

The grade mapping message keeps its original wording as a prefix and adds the two ids that were looked up. Consider a lot "WL-17" with processingStageId 4 and cropProduceStageId 9 that has no mapping. Today the user sees "No Mapping Present for grade". Afterwards they see "Lot WL-17: No Mapping Present for grade (processing stage 4, crop produce stage 9)". That tells whoever maintains the mapping exactly which pair is missing.

For quality parameters, the null-list check goes before the loop. The loop keeps a one-based position counter, so a parameter without an id gives a message like "Lot WL-17: quality parameter 3 has no quality parameter id". I do not add a check for a null element. The parameter DTO's exact type still has to be checked, and comparing a struct to null would not compile. A null element therefore still fails the way it does today.

For weights, I gather the names of the missing weights into a list before anything is written to the summary. If the list is not empty, I throw "cannot save without" followed by the names joined with commas. Take the earlier example, grossWeight 120 and netWeight null. The message becomes "Lot WL-17: cannot save without net weight", and totalGrossWeight is never written. If all three weights are null, the message lists gross, net and tare weight together, so the user fixes them in one pass instead of three. List<String> is already available through System.Collections.Generic, so no new import is needed.

For the successful path, nothing a caller could see changes. The same fields are copied, processingStageId is still overwritten by currentProcessingStageId, and SaveWhLot still gets OnLotSaved. The Toast for an empty bag summary list is also unchanged. The one caller I know of passes lot.processingStageId.Value and the lot itself, and it is unaffected. It is probably only the message text shown by ShowWHLotException that differs, which I expect the view displays from exception.Message. That still has to be checked.

The comments that describe the old runtime failures need rewording, since they now describe messages that no longer occur. The comment above the quality loop should say that a missing list or id stops the save with a message naming the lot and the parameter. The comment above the weight totals should say that all three weights are checked before any total is written. The SaveDonLot summary gets one sentence saying that data failures name the lot. The OnLotSaved path is not affected by any of this.

A test should pin down four cases. First, a lot with a null qualityParameterId at position 2 reaches ShowWHLotException with a message containing the lot id and "quality parameter 2". Second, a null net weight leaves the first summary's totalGrossWeight untouched and names "net weight". Third, a missing grade mapping reports both stage ids, with "none" for a null one. Fourth, a fully valid lot still calls SaveWhLot exactly as before.

@@ -43,8 +43,24 @@
         }
 
         /// <summary>
+        /// Builds the exception shown through ShowWHLotException when a lot's data cannot be turned
+        /// into a save request. The message names the lot so the user knows which one to correct.
+        /// </summary>
+        private static Exception LotDataException(String warehouseLotDisplayId, String detail)
+        {
+            String lotName = String.IsNullOrEmpty(warehouseLotDisplayId) ? "(unknown lot)" : warehouseLotDisplayId;
+            return new Exception("Lot " + lotName + ": " + detail);
+        }
+
+        private static String DescribeValue(object value)
+        {
+            return value == null ? "none" : value.ToString();
+        }
+
+        /// <summary>
         /// currentProcessingStageId replaces the lot's own stage id in the record that is sent. An
-        /// empty or null assignedToLotDisplayId leaves the record with no assignee.
+        /// empty or null assignedToLotDisplayId leaves the record with no assignee. Failures caused
+        /// by incomplete lot data are reported with a message that names the lot and the missing field.
         /// </summary>
         internal void SaveDonLot(WHLotLatestStatusDTO wHLotLatestStatusDTO, int currentProcessingStageId, String assignedToLotDisplayId, WHLotLatestStatusDTO wHLotLatestStatusDTOCopy)
         {
@@ -60,7 +76,9 @@
 
                 if (!donLot.cropProduceStageId.HasValue)
                 {
-                    throw new Exception("No Mapping Present for grade");
+                    throw LotDataException(wHLotLatestStatusDTO.warehouseLotDisplayId,
+                        "No Mapping Present for grade (processing stage " + DescribeValue((object)wHLotLatestStatusDTO.processingStageId)
+                        + ", crop produce stage " + DescribeValue((object)wHLotLatestStatusDTO.cropProduceStageId) + ")");
                 }
                 donLot.processingStageId = wHLotLatestStatusDTO.processingStageId;
                 donLot.numberOfBags = wHLotLatestStatusDTO.noOfBags;
@@ -78,9 +96,21 @@
                 donLot.floaterWetParchment = wHLotLatestStatusDTO.floaterWetParchment;
                 donLot.whQualityParameters = new List<WhQualityParameter>();
                 // A null parameter list, or a parameter whose qualityParameterId has no value,
-                // throws here. The catch below then shows that exception.
+                // stops the save with a message naming the lot and the parameter position. The
+                // catch below then shows that exception.
+                if (wHLotLatestStatusDTO.wHQualityParameterDTO == null)
+                {
+                    throw LotDataException(wHLotLatestStatusDTO.warehouseLotDisplayId, "quality parameters are missing");
+                }
+                int parameterPosition = 0;
                 foreach (var item in wHLotLatestStatusDTO.wHQualityParameterDTO)
                 {
+                    parameterPosition++;
+                    if (!item.qualityParameterId.HasValue)
+                    {
+                        throw LotDataException(wHLotLatestStatusDTO.warehouseLotDisplayId,
+                            "quality parameter " + parameterPosition + " has no quality parameter id");
+                    }
                     WhQualityParameter whQualityParameter = new WhQualityParameter();
                     whQualityParameter.qualityParameterId = item.qualityParameterId.Value;
                     whQualityParameter.qualityParameterValue = item.qualityParameterValue;
@@ -88,10 +118,30 @@
                     donLot.whQualityParameters.Add(whQualityParameter);
                 }
 
-                // Totals are written only onto the first summary entry. The .Value reads throw if
-                // any of the three weights is null.
+                // Totals are written only onto the first summary entry. All three weights are
+                // checked first, so a missing weight stops the save before any total is written
+                // and the message lists every missing weight.
                 if (donLot.whLotProcessingBagTypeSummaryDTOs != null && donLot.whLotProcessingBagTypeSummaryDTOs.Count > 0)
                 {
+                    List<String> missingWeights = new List<String>();
+                    if (!wHLotLatestStatusDTO.grossWeight.HasValue)
+                    {
+                        missingWeights.Add("gross weight");
+                    }
+                    if (!wHLotLatestStatusDTO.netWeight.HasValue)
+                    {
+                        missingWeights.Add("net weight");
+                    }
+                    if (!wHLotLatestStatusDTO.tareWeight.HasValue)
+                    {
+                        missingWeights.Add("tare weight");
+                    }
+                    if (missingWeights.Count > 0)
+                    {
+                        throw LotDataException(wHLotLatestStatusDTO.warehouseLotDisplayId,
+                            "cannot save without " + String.Join(", ", missingWeights));
+                    }
+
                     donLot.whLotProcessingBagTypeSummaryDTOs[0].totalGrossWeight = wHLotLatestStatusDTO.grossWeight.Value;
                     donLot.whLotProcessingBagTypeSummaryDTOs[0].totalNetWeight = wHLotLatestStatusDTO.netWeight.Value;
                     donLot.whLotProcessingBagTypeSummaryDTOs[0].totalTareWeight = wHLotLatestStatusDTO.tareWeight.Value;
